Several enums in the 8100 interop namespace look alike but give the same member name different numbers, so a cast between them silently yields the wrong setting, alarm or counter. The comments warn about this, yet callers have no safe way to convert. Provide by-name conversion from received GFP counters and GFP channel errors to their transmit counterparts, from external timing framing to DS1 and E1 framing, and from ELopAlarmType to EPathAlarmType. A value without a counterpart must be reported as such, never as a different member. Existing numbers, Guids and the COM type library must stay as they are.

The comments on these enums describe a trap and leave the caller in it. The header says that several Rx/Tx pairs and look-alike enums put the same member name at different numbers, so a cast keeps the number and loses the name. Everyone who needs the matching member of the other enum therefore has to write their own mapping, or forgets to and casts.

The cast is dangerous because it never fails. C# does not check an enum conversion against the named members, so a wrong number simply becomes whatever the target enum calls that number. If the target has no name for it, the result is an unnamed value that travels on just as quietly. Neither the compiler nor the runtime gives any hint.

EGfpChannelErrorTypeRx shows it most clearly. Its comment says that Fcs is 2 there and 4 in EGfpChannelErrorTypeTx, while EHecCorrectable is 2 in the Tx enum. Casting a received Fcs to the Tx type therefore gives EHecCorrectable, and code that meant to inject the error it had just seen would select a different one. With the new ToTx, the same input gives GfpChannelErrorTypeTxFcs.

The counters have the same problem in a worse form, because some Rx members have no Tx counterpart at all. ReservedControlFrame is 3 in EGfpCounterTypeRx, and 3 is ClientDataFrame in EGfpCounterTypeTx, so a cast turns a counter that does not exist on the transmit side into one that does. ToTx returns null for ReservedControlFrame. For ClientDataFrame, which is 5 in Rx, it returns the Tx member of the same name, whose number is 3.

ELopAlarmType and EPathAlarmType agree on most shared names, which makes the exceptions easy to miss. Uneq is 9 in the first, and 9 is Pdi in the second, so a cast reports a different alarm, and Rfi at 5 arrives as Lom. ToPathAlarmType maps Uneq to PathAlarmTypeUneq, whose number is 10, and returns null for Rfi because EPathAlarmType has no alarm of that name.

The simplest-looking remedy would be to renumber the enums so that equal names get equal numbers. I rule that out at once: the header states that the integer crossing the interop boundary depends on the written number alone, so changing one changes what COM clients see. The numbers belong to the instrument's interface, and the mapping has to live beside them.

A generic helper that strips the prefix from ToString and parses the rest into the other enum would need less text. It would also rest on naming patterns that the compiler cannot check, and it would already fail for external timing, where the CRC members end in Crc while EE1Framing uses Crc4. Explicit switch statements name both sides, so renaming a member without its mapping becomes a compile error.

For a missing counterpart I choose a nullable result over an exception. A received counter with no transmit equivalent is an ordinary answer to the question, and code that walks over all Rx counters will meet several of them. Null makes the caller deal with that case before using the value, while an exception would push a try block into normal flow. The default branch also covers numbers that have no name in the source enum, so such a number is never passed through.

For external timing there are two targets, because EExternalTimingFraming mixes DS1 and E1 framings in one enum. ToDs1Framing accepts only Sf and Esf, and ToE1Framing accepts only the four Pcm members; each returns null for the other family. Today, casting Pcm30, which is 2, to EE1Framing gives number 2, although Pcm30 is 1 there. The new method returns E1FramingPcm30. Sf, which is 0, becomes Ds1FramingSf, whose number is 1.

The Crc members need one decision beyond matching names. Pcm30Crc and Pcm31Crc have no member spelled the same way in EE1Framing, and the present comment already treats the ending as a difference in spelling. I map them to Pcm30Crc4 and Pcm31Crc4 and say so in the comment. I do not extend that leniency to the alarms: the ErdiV members give null, because I have no ground for calling them the same alarm as anything in EPathAlarmType.

COM needs care, since this namespace exists to be exported. Nullable return values and static methods mean nothing to a COM client, so InstrumentEnumConverter is marked ComVisible(false) and stays out of the type library. No enum member, value or Guid changes. The attribute comes from System.Runtime.InteropServices, the namespace that GuidAttribute already comes from, so no new import is needed.

Existing callers keep what they have. I know that the report code asks a query for the counter GfpCounterTypeRxInvalidFrame and switches on MultSectionOhByteD11; both are plain uses of enum members and compile and behave as they do now. The methods are extension methods, so nothing happens unless a caller invokes one. Other places in the program that cast between these enums probably exist, and they still have to be checked and moved over separately.

I cover one direction only for each pair. Going from received to transmitted, from the mixed framing enum to a specific one, and from ELopAlarmType to EPathAlarmType covers the mismatches the comments spell out, and a reverse mapping can follow the same pattern if it is needed. The comments on the four source enums now point to the conversion, because a reader who has just learned that a cast is unsafe should learn in the same place what to use instead. The header mentions the class as well, since the enums are no longer the only thing declared here.

A test should pin the cases where name and number disagree: Fcs to the Tx Fcs, ClientDataFrame to the Tx ClientDataFrame, Uneq to the path Uneq, Sf to the DS1 Sf, and Pcm30Crc to Pcm30Crc4. It should assert null for ReservedControlFrame, for Rfi, for Pcm30 converted to DS1 framing and for Sf converted to E1 framing. One more case should cast an unnamed number such as 99 to each source enum and expect null. Beyond those, a loop over every named EGfpCounterTypeRx member that compares the names after their prefixes would catch a crossed pair among the eight counter mappings.

@@ -7,7 +7,8 @@
  * unchanged, while editing a number or a Guid changes what COM clients see. None is marked Flags
  * or declares an underlying type, so each is a 32-bit int holding one choice, not a bit set.
  * Several Rx/Tx pairs and look-alike enums put the same member name at different numbers, so
- * converting between them by cast keeps the number, not the name.
+ * converting between them by cast keeps the number, not the name. InstrumentEnumConverter, at the
+ * end, converts five such pairs by name and is hidden from COM.
  */
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100.Interop
 {
@@ -426,7 +427,8 @@
 	/// Unlike EDs1Framing and EE1Framing, this enum has no unframed member and starts at Sf = 0, so
 	/// shared names sit at different numbers: Sf is 1 in EDs1Framing but 0 here, and Pcm30 is 1 in
 	/// EE1Framing but 2 here. Casting between them keeps the number, not the framing; the CRC
-	/// members here also end in Crc rather than Crc4.
+	/// members here also end in Crc rather than Crc4. To keep the framing, use ToDs1Framing or
+	/// ToE1Framing of InstrumentEnumConverter.
 	/// </summary>
 	[Guid("1339C6C5-C1ED-4C33-98CF-AEA0E5757C80")]
 	public enum EExternalTimingFraming
@@ -541,7 +543,8 @@
 	/// <summary>
 	/// The Tx enum inserts an uncorrectable member after each correctable one, so names drift
 	/// apart: Fcs is 2 here but 4 in EGfpChannelErrorTypeTx, and EHecCorrectable is 1 here but 2
-	/// there. Only THecCorrectable = 0 matches.
+	/// there. Only THecCorrectable = 0 matches. To keep the name, use ToTx of
+	/// InstrumentEnumConverter.
 	/// </summary>
 	[Guid("858E0C2A-99F4-4BBF-BA08-1924CC57081F")]
 	public enum EGfpChannelErrorTypeRx
@@ -567,7 +570,8 @@
 	/// Total frame, total byte and idle frame are 0 to 2 in both this enum and EGfpCounterTypeTx,
 	/// but Rx then inserts ReservedControlFrame = 3 and InvalidFrame = 4. Every following shared
 	/// name is therefore 2 higher here: ClientDataFrame is 5 in Rx and 3 in Tx, ClientMgtByte is 9
-	/// in Rx and 7 in Tx.
+	/// in Rx and 7 in Tx. To keep the name, use ToTx of InstrumentEnumConverter, which returns null
+	/// for the counters that only Rx has.
 	/// </summary>
 	[Guid("EBCA287B-E123-4C91-9B44-9356CE0AA89B")]
 	public enum EGfpCounterTypeRx
@@ -727,7 +731,8 @@
 
 	/// <summary>
 	/// Ais, Rdi, Lop, Tim and Plm share their numbers (0, 1, 6, 7, 8) with EPathAlarmType, but 5 is
-	/// Rfi here and Lom there, and Uneq is 9 here but 10 there, where 9 is Pdi.
+	/// Rfi here and Lom there, and Uneq is 9 here but 10 there, where 9 is Pdi. To keep the name,
+	/// use ToPathAlarmType of InstrumentEnumConverter.
 	/// </summary>
 	[Guid("C84A5B7E-81F2-495A-B6B2-37DF2AD08132")]
 	public enum ELopAlarmType
@@ -994,4 +999,94 @@
 	{
         PatternErrorTypeBitError = 0,
     }
+
+
+	/// <summary>
+	/// Converts between look-alike enums by member name, where a cast would keep only the number.
+	/// Every method returns null when the target enum has no counterpart, and also when the source
+	/// value is an unnamed number. Hidden from COM, so it stays out of the exported type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InstrumentEnumConverter
+	{
+		/// <summary>
+		/// Gives the transmit counter of the same name. The reserved, invalid, mismatch and
+		/// discarded counters exist only on the receive side and give null.
+		/// </summary>
+		public static EGfpCounterTypeTx? ToTx(this EGfpCounterTypeRx counterType)
+		{
+			switch (counterType)
+			{
+				case EGfpCounterTypeRx.GfpCounterTypeRxTotalFrame: return EGfpCounterTypeTx.GfpCounterTypeTxTotalFrame;
+				case EGfpCounterTypeRx.GfpCounterTypeRxTotalByte: return EGfpCounterTypeTx.GfpCounterTypeTxTotalByte;
+				case EGfpCounterTypeRx.GfpCounterTypeRxIdleFrame: return EGfpCounterTypeTx.GfpCounterTypeTxIdleFrame;
+				case EGfpCounterTypeRx.GfpCounterTypeRxClientDataFrame: return EGfpCounterTypeTx.GfpCounterTypeTxClientDataFrame;
+				case EGfpCounterTypeRx.GfpCounterTypeRxClientDataByte: return EGfpCounterTypeTx.GfpCounterTypeTxClientDataByte;
+				case EGfpCounterTypeRx.GfpCounterTypeRxDataByte: return EGfpCounterTypeTx.GfpCounterTypeTxDataByte;
+				case EGfpCounterTypeRx.GfpCounterTypeRxClientMgtFrame: return EGfpCounterTypeTx.GfpCounterTypeTxClientMgtFrame;
+				case EGfpCounterTypeRx.GfpCounterTypeRxClientMgtByte: return EGfpCounterTypeTx.GfpCounterTypeTxClientMgtByte;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the transmit channel error of the same name; every named receive error has one.
+		/// </summary>
+		public static EGfpChannelErrorTypeTx? ToTx(this EGfpChannelErrorTypeRx errorType)
+		{
+			switch (errorType)
+			{
+				case EGfpChannelErrorTypeRx.GfpChannelErrorTypeRxTHecCorrectable: return EGfpChannelErrorTypeTx.GfpChannelErrorTypeTxTHecCorrectable;
+				case EGfpChannelErrorTypeRx.GfpChannelErrorTypeRxEHecCorrectable: return EGfpChannelErrorTypeTx.GfpChannelErrorTypeTxEHecCorrectable;
+				case EGfpChannelErrorTypeRx.GfpChannelErrorTypeRxFcs: return EGfpChannelErrorTypeTx.GfpChannelErrorTypeTxFcs;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the DS1 framing of the same name, or null for the Pcm framings.
+		/// </summary>
+		public static EDs1Framing? ToDs1Framing(this EExternalTimingFraming framing)
+		{
+			switch (framing)
+			{
+				case EExternalTimingFraming.ExtTimingFramingSf: return EDs1Framing.Ds1FramingSf;
+				case EExternalTimingFraming.ExtTimingFramingEsf: return EDs1Framing.Ds1FramingEsf;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the E1 framing of the same name, with Crc taken as Crc4, or null for Sf and Esf.
+		/// </summary>
+		public static EE1Framing? ToE1Framing(this EExternalTimingFraming framing)
+		{
+			switch (framing)
+			{
+				case EExternalTimingFraming.ExtTimingFramingPcm30: return EE1Framing.E1FramingPcm30;
+				case EExternalTimingFraming.ExtTimingFramingPcm30Crc: return EE1Framing.E1FramingPcm30Crc4;
+				case EExternalTimingFraming.ExtTimingFramingPcm31: return EE1Framing.E1FramingPcm31;
+				case EExternalTimingFraming.ExtTimingFramingPcm31Crc: return EE1Framing.E1FramingPcm31Crc4;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the path alarm of the same name. Rfi and the ErdiV members have no member of that
+		/// name in EPathAlarmType and give null.
+		/// </summary>
+		public static EPathAlarmType? ToPathAlarmType(this ELopAlarmType alarmType)
+		{
+			switch (alarmType)
+			{
+				case ELopAlarmType.LopAlarmTypeAis: return EPathAlarmType.PathAlarmTypeAis;
+				case ELopAlarmType.LopAlarmTypeRdi: return EPathAlarmType.PathAlarmTypeRdi;
+				case ELopAlarmType.LopAlarmTypeLop: return EPathAlarmType.PathAlarmTypeLop;
+				case ELopAlarmType.LopAlarmTypeTim: return EPathAlarmType.PathAlarmTypeTim;
+				case ELopAlarmType.LopAlarmTypePlm: return EPathAlarmType.PathAlarmTypePlm;
+				case ELopAlarmType.LopAlarmTypeUneq: return EPathAlarmType.PathAlarmTypeUneq;
+				default: return null;
+			}
+		}
+	}
 }
